Rebuilding the quick-slot bar doesn't clear the quick-slot marked object. If no slot's record still carries a used check, the inventory keeps pointing at an object that is no longer marked. Each rebuild should leave no marker or reference unless a current slot record earns it.

InitQuickSlot parks every quick-slot object under t_ItemParent and deactivates it. For slots with an item index above 0, it reattaches the object and sets its sprite, label and item record. If InventoryData.GetItemUsedCheckParse on that record is above 0, it stores the object in _inventory._UsedChkItemObj_QUICKSLOT and shows its g_UsedChk. That assignment is the only place the reference is written here, and nothing resets it first. Take a rebuild after an unequip or use where slot 1's record no longer carries a used check. The present code hides slot 1's g_UsedChk but leaves _UsedChkItemObj_QUICKSLOT pointing at slot 1's object from the previous rebuild. With the new lines, the reference is null after that rebuild. If slot 3's record still carries a used check, the reference points at slot 3's object, as it does today.

The marker flag has the same gap. g_UsedChk is switched off only inside the branch for occupied slots. An object parked because its slot became empty keeps whatever marker state it had, hidden only because the object is inactive.

The fix sits at the top of the rebuild. It clears the reference once before the loop, and it switches off g_UsedChk on every object while parking it, next to the existing SetActive(false). That way every rebuild starts from a blank state, and the existing used-check branch is the only thing that can mark an object again. I could instead clear the reference in an else branch after the used-check test. That would wrongly null a reference already set by an earlier slot in the same loop, so a reset before the loop is the correct place. The existing g_UsedChk.SetActive(false) inside the occupied branch becomes redundant but harmless, so I leave it alone.

Other code probably checks _UsedChkItemObj_QUICKSLOT against null before using it, and a null after a rebuild with no marked slot is the truthful state. I also update the comment on the used-check block to say the reference stays null when no slot qualifies. A test should rebuild once with a marked slot, clear that record's used check, rebuild again, and expect a null reference with no g_UsedChk showing.

@@ -88,12 +88,17 @@
 	{
 		UIItemObj _tempItemObj = null;
 		
+		// Forget the marked object of the previous rebuild; the loop below sets it again only
+		// for a slot whose current record still carries a used check.
+		_inventory._UsedChkItemObj_QUICKSLOT = null;
+		
 		// Slot ii shows inventory slot ii+1, so the bar mirrors the first g_QuickSlotInven.Length
 		// inventory slots.
 		for(int ii=0; ii<_inventory.g_QuickSlotInven.Length; ii++)
 		{
 			_inventory._itemObj_QuickSlot[ii].transform.parent = _inventory.t_ItemParent;
 			_inventory._itemObj_QuickSlot[ii].gameObject.SetActive(false);
+			_inventory._itemObj_QuickSlot[ii].g_UsedChk.SetActive(false);
 			
 			string _str_itemData = InventoryData.GetInventoryItemData( (ii+1) );
 			int _itemIndex = InventoryData.GetItemIndexParse(_str_itemData);
@@ -156,7 +161,7 @@
 
 				
 				// The last slot whose record carries a used check becomes the quick-slot marked
-				// object.
+				// object; when no slot carries one, the reference stays null after the rebuild.
 				if( InventoryData.GetItemUsedCheckParse(_tempItemObj.m_ItemData) > 0 )
 				{
 					_inventory._UsedChkItemObj_QUICKSLOT = _tempItemObj;
